A photo's storage medium is misjudged when the device reports its drive letter in lower case: a picture under "c:\" is treated as being on external storage, though it sits in the phone's built-in memory. The upper-case text "C:" elsewhere in a path also counts as built-in. The medium should follow the drive the path is actually on, in either letter case, so photos are attributed to the right storage.

The storage medium is decided once, when the record is filled from the file listing, by asking whether the path contains the text "C:". That test has two faults. String.Contains is an ordinal, case-sensitive comparison, while drive letters on Symbian carry no case, so "c:" and "C:" are the same drive but give different answers. The test also ignores position, so it never establishes that the match is the drive at all.

With the present line, "C:\Data\Images\a.jpg" gives BuildInStorage, but "c:\Data\Images\a.jpg" gives ExternalStorage, which is wrong. A contrived path such as "E:\DISC:1.JPG" gives BuildInStorage because the text "C:" happens to occur in it. With the new lines the first two both give BuildInStorage. The third gives ExternalStorage, because the scan meets the E drive first and stops there. "E:\Images\a.jpg" is ExternalStorage before and after.

The smallest remedy would be a case-insensitive search for the same two characters. I don't want that on its own, because it widens the accidental matches: any word ending in "c" before a colon would then count. Checking only the first two characters is the opposite risk. The present test accepts a drive behind a prefix, as in "/C:/Data/a.jpg", and I can't rule out that some listing delivers paths like that. So I look for the first colon that follows a single letter standing alone, and let that letter decide. A prefix such as "file:" is skipped because its last letter has another letter in front of it, and the scan goes on to the next colon.

The edge cases stay mild. A path with no drive in it still falls to ExternalStorage, as it does now. A colon at position 0 has nothing in front of it and is skipped, and a colon at the very end is safe because searching from the string's length simply finds nothing. A null path still throws, as the Contains call does today, and I leave that alone. The one narrowing is deliberate: "C:" glued to a preceding letter or digit, or coming after another drive, no longer counts. The comment at the assignment says the rule is the same as for music, which stops being true for photos, so it has to be reworded. The music side probably deserves the same correction, but that is a separate change.

The constructor keeps its signature, so the photo list goes on creating photos and numbering them as before, and the recorded path itself is untouched. Tests should pin the medium for upper-case and lower-case C paths, an E path, a slash-prefixed and a "file:///c:/" path, a path without a drive, and one where "C:" turns up after a different drive.

@@ -45,9 +45,8 @@
                 this.filesize = fileInfo.Length;
                 this.addedTime = fileInfo.LastWriteTime;
                 this.modifiedTime = fileInfo.LastWriteTime;
-                // Same rule as for music: only a path containing an upper-case "C:" counts as
-                // built-in storage.
-                this.storeMedium = fileInfo.Path.Contains("C:") ? StoreMedium.BuildInStorage : StoreMedium.ExternalStorage;
+                // Decided by the drive the path is on; drive C is the built-in storage.
+                this.storeMedium = GuessStoreMedium(fileInfo.Path);
             }
 
         }
@@ -64,6 +63,29 @@
             this.Record.FromFileInfo(fileInfo);
         }
 
+        /// <summary>
+        /// Finds the first drive letter in the path and tells which storage it stands for. Drive C,
+        /// in either case, is built-in; any other drive, or no drive at all, is external.
+        /// </summary>
+        private static StoreMedium GuessStoreMedium(string path)
+        {
+            for (int colon = path.IndexOf(':'); colon >= 0; colon = path.IndexOf(':', colon + 1))
+            {
+                if (colon == 0 || !char.IsLetter(path[colon - 1]))
+                {
+                    continue;
+                }
+                // A drive letter stands alone, so the colon of a prefix like "file:" is skipped.
+                if (colon > 1 && char.IsLetterOrDigit(path[colon - 2]))
+                {
+                    continue;
+                }
+                char drive = path[colon - 1];
+                return drive == 'C' || drive == 'c' ? StoreMedium.BuildInStorage : StoreMedium.ExternalStorage;
+            }
+            return StoreMedium.ExternalStorage;
+        }
+
         #region IMedia Members
 
         public IAsyncTask Get(IFileConsumer destStream, SyncCompletedHandler completed, object userState)
